A Write-BDT request shares its entry list with whoever created it. If the caller clears, refills or extends that list before the request is processed, the request silently changes too, and a wrong or empty broadcast distribution table can be written to a device. A request should keep the entries it was given, whether they came through a constructor or by assigning the entries property. Code that fills its list only after handing it over will no longer affect the request. A null list must stay null, and adding entries through the request itself must still work.

WriteBdtRequest describes one write of a broadcast distribution table, but it does not own the table it describes. The comment on the list-and-address constructor says outright that the list is stored by reference and that later changes to the caller's list show up in the request. The constructor taking an IP address and port assigns its parameter straight to WriteBdtEntries, and that is a plain auto-property, so it keeps the same reference as well. Assigning the property from outside has the same effect.

That matters because a Write-BDT replaces a whole table, so the entries have to be the ones the caller meant when it made the request. The LPDU layer reads WriteBdtEntries some time after construction. It checks that Count is above zero, sizes an array from Count, then loops up to Count again. Each of those reads goes to a list that the caller can still change.

Take a caller with a list holding entries A and B. It builds a request from the list and then clears the list to prepare the next device's table. Under the present lines the request's WriteBdtEntries.Count drops from 2 to 0, and the check for a positive count no longer passes. If the caller refills the list with C instead, the first request now carries C, which belongs to another device. With the request holding its own list, Count stays 2 and the entries remain A and B in both cases.

A second example is growth during processing. If another thread adds a third entry after the array has been sized for 2, the loop goes on to index 2 of a two-element array and fails. Once the request has its own list, the caller's addition never reaches that loop. What remains is a caller that modifies its list on another thread at the very moment it is being copied. That window is limited to the construction or assignment call, and the caller is in a position to avoid it.

I put the copy in the setter of WriteBdtEntries and not in each constructor. The IP-address constructor already assigns through the property, and outside code can assign it too, so copying only in constructors would leave the assignment path still sharing. The property therefore needs a backing field, writeBdtEntries, and a small private helper, CopyEntries, that makes the new list. The parameterless constructor creates its own empty list, so it can set the field directly and skip a pointless second copy.

Exposing a read-only collection would be stricter, but it would change the type of a public property that other files use, and it would break anyone who creates an empty request and adds entries to it. So the getter returns the request's own list as a List of BdtEntry. Adding through request.WriteBdtEntries still changes the request, which is reasonable because the caller is then addressing the request explicitly.

Null needs care. The List copy constructor throws on a null argument, whereas today a null list is simply stored, and the LPDU code tests for null before it reads Count. CopyEntries therefore returns null for null. Turning null into an empty list would look tidier, but it could change the outcome where the two are treated differently, probably in populating the local table, and nothing here calls for that.

The copy covers the list and not the BdtEntry objects in it. If a caller changes the subnet mask of an entry it has already handed over, the request still sees the change. Cloning entries would mean relying on how BdtEntry and its address are built, which belongs to those types, and reusing the list is the more likely mistake. The comments should state this limit so nobody assumes a deep copy. One visible consequence is that a caller that passes an empty list and fills it afterwards now gets an empty request. I still have to check the places that construct requests for that pattern.

Tests should build a request through each list-taking constructor and through property assignment, then clear and extend the source list, and expect the original entries in their original order. They should also pin that null stays null in all three cases, that a default request starts with an empty list, and that an entry added through WriteBdtEntries is there when the property is read again.

@@ -10,9 +10,17 @@
     public class WriteBdtRequest
     {
         /// <summary>
-        /// The list is stored by reference, so later changes to the caller's list show up in the
-        /// request.
+        /// Backs WriteBdtEntries. Unless it is null, it is a list created by this request and never
+        /// one that a caller handed in.
         /// </summary>
+        private List<BdtEntry> writeBdtEntries;
+
+        /// <summary>
+        /// The list is copied, so later changes to the caller's list do not show up in the
+        /// request. The entries themselves are not cloned.
+        /// </summary>
+        /// <param name="bdtEntriesForWriting">Entries to be written; null is kept as null</param>
+        /// <param name="address">Destination address</param>
         public WriteBdtRequest(List<BdtEntry> bdtEntriesForWriting,Address address)
         {
             InitializeFieldsAndDelegateInstance();
@@ -20,6 +28,12 @@
             destinationAddress = address;
         }
 
+        /// <summary>
+        /// Copies the list in the same way as the constructor that takes an Address.
+        /// </summary>
+        /// <param name="bdtEntriesForWriting">Entries to be written; null is kept as null</param>
+        /// <param name="ipAddress">IP address of the destination</param>
+        /// <param name="udpPort">UDP port of the destination</param>
         public WriteBdtRequest(List<BdtEntry> bdtEntriesForWriting, string ipAddress, uint udpPort)
         {
             InitializeFieldsAndDelegateInstance();
@@ -34,7 +48,7 @@
         public WriteBdtRequest()
         {
             InitializeFieldsAndDelegateInstance();
-            WriteBdtEntries = new List<BdtEntry>();
+            writeBdtEntries = new List<BdtEntry>();
             destinationAddress = null;
         }
 
@@ -47,15 +61,35 @@
             PortId = 0;
             writeBdtDelegateInstance += HandleWriteBdtAck;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null stays null, so a
+        /// request without a list remains distinguishable from one with an empty list.
+        /// </summary>
+        private static List<BdtEntry> CopyEntries(List<BdtEntry> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return new List<BdtEntry>(entries);
+        }
+
         /// <summary>
         /// Destination address
         /// </summary>
         public Address destinationAddress { get; set; }
 
         /// <summary>
-        /// BDT table entries that need to be written
+        /// BDT table entries that need to be written. Assigning a list copies it; reading returns
+        /// the request's own list, so entries can be added to the request through it.
         /// </summary>
-        public List<BdtEntry> WriteBdtEntries { get; set; }
+        public List<BdtEntry> WriteBdtEntries
+        {
+            get { return writeBdtEntries; }
+            set { writeBdtEntries = CopyEntries(value); }
+        }
 
         /// <summary>
         /// Port ID of network service element on which the request was received.
